Every time the alert settings are written, the resulting file ends up hidden, whichever set of sensors is being saved. That suits the program's own working configuration, but not a profile the user saves to a place of their choosing: it vanishes from a normal folder view and is awkward to find, copy or back up. Callers should be able to ask for the written file to stay visible, for all three ways of writing. Anyone who asks for nothing must get a hidden file exactly as today, and the XML content must not change.

Each of the three Write overloads ends the same way. The XML is saved to a path with ".tmp" appended, any existing target is deleted, the temporary file is moved into place, and then the attributes are read and the Hidden flag is set if it is not there yet. Nothing in that last step depends on the caller, so there is no way to write a settings file that stays visible.

For an internal configuration file that is a sensible default, since it discourages people from editing it by hand. It fits less well when the path is one the user cares about. I know that one caller hands this class a path held in a variable called profileFile and writes fan and temperature settings to it, which is probably an export of a named profile. Such a caller has to clear the flag itself afterwards, and do so again after every save.

I want the choice to sit on the object, as a HideFile property that starts out true. The alternative the code suggests is a bool parameter on Write, but there are already three overloads that differ only in how many lists they take, and each would need a second form or a changed signature. Whether a file is hidden belongs to the file rather than to one particular set of lists, so a property set once after construction reads better and leaves every existing call compiling untouched.

The attribute block is repeated word for word in the three overloads, apart from a comment in the first. Putting the condition into each copy would make three places that have to agree, so I move the block into one private method, ApplyHiddenFlag, which returns at once when HideFile is false. The overloads call it at the point where the block stands now, still inside their try, so a failure to read or set attributes reaches the caller as it does today. The present block reads the attributes a second time inside the if. The method can reuse the value it has just read, because nothing happens between the two reads.

Take a save to C:\profiles\quiet.xml where the freshly moved file carries only the Archive attribute, 0x20. Today the result is 0x22, Archive plus Hidden. With HideFile left alone the result is still 0x22, because the same test and the same OR run. With HideFile set to false the method returns before touching anything and the file stays at 0x20, so it shows up in an ordinary folder listing.

The less obvious case is a target that already exists and is hidden from an earlier save. One might expect a skipped step to leave it hidden, but the old file is deleted and the temporary one takes its name, so the old attributes go with it. If quiet.xml was at 0x22 and is written again with HideFile false, it comes out at 0x20. Nothing has to clear the flag explicitly. This is worth stating in the property's comment, since a caller could otherwise wonder whether the setting only matters for new files.

I keep the default in a backing field with an initialiser rather than in the constructors. There are two of them, and a value set in only one would quietly change the outcome for the other. A plain field and property also avoid relying on newer language syntax that the project may not be built with. The stored XML is not involved: HideFile is never written to the file, so existing files and readers are unaffected.

Tests should pin down the default first: each of the three overloads, on an object whose HideFile is never set, leaves a file with the Hidden flag. Then the same three with HideFile false should leave it without the flag, including one run over a target that was hidden beforehand. A last check could write the same lists with both settings and compare the file contents, which should be identical.

@@ -26,6 +26,22 @@
         /// </summary>
         private const string STR_XML_ATRRIBYTE_SCANTIME = "CycleDetection";
 
+        /// <summary>
+        /// Member of the value behind the HideFile property
+        /// </summary>
+        private bool m_hideFile = true;
+
+        /// <summary>
+        /// Gets or sets whether the Write methods mark the file as hidden. The default is true.
+        /// When false, the written file is visible even if it replaces a hidden one, because
+        /// Write puts a new file in place of the old.
+        /// </summary>
+        public bool HideFile
+        {
+            get { return this.m_hideFile; }
+            set { this.m_hideFile = value; }
+        }
+
         #region [ Constructor(s) ]
 
         /// <summary>
@@ -369,13 +385,7 @@
                 if (File.Exists(this.FilePath)) File.Delete(this.FilePath);
                 File.Move(tempPath, this.FilePath);
 
-                // The Hidden flag is added on top of the attributes the file already has, so the
-                // others are kept.
-                FileAttributes attrs = File.GetAttributes(this.FilePath);
-                if ((attrs & FileAttributes.Hidden) != FileAttributes.Hidden)
-                {
-                    File.SetAttributes(this.FilePath, File.GetAttributes(this.FilePath) | FileAttributes.Hidden);
-                }
+                ApplyHiddenFlag();
             }
             catch
             {
@@ -441,11 +451,7 @@
                 if (File.Exists(this.FilePath)) File.Delete(this.FilePath);
                 File.Move(tempPath, this.FilePath);
 
-                FileAttributes attrs = File.GetAttributes(this.FilePath);
-                if ((attrs & FileAttributes.Hidden) != FileAttributes.Hidden)
-                {
-                    File.SetAttributes(this.FilePath, File.GetAttributes(this.FilePath) | FileAttributes.Hidden);
-                }
+                ApplyHiddenFlag();
             }
             catch
             {
@@ -519,15 +525,27 @@
                 if (File.Exists(this.FilePath)) File.Delete(this.FilePath);
                 File.Move(tempPath, this.FilePath);
 
-                FileAttributes attrs = File.GetAttributes(this.FilePath);
-                if ((attrs & FileAttributes.Hidden) != FileAttributes.Hidden)
-                {
-                    File.SetAttributes(this.FilePath, File.GetAttributes(this.FilePath) | FileAttributes.Hidden);
-                }
-            }
-            catch
-            {
-                throw;
+                ApplyHiddenFlag();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Marks the file just written as hidden, unless HideFile is false
+        /// </summary>
+        private void ApplyHiddenFlag()
+        {
+            if (!this.HideFile) return;
+
+            // The Hidden flag is added on top of the attributes the file already has, so the
+            // others are kept.
+            FileAttributes attrs = File.GetAttributes(this.FilePath);
+            if ((attrs & FileAttributes.Hidden) != FileAttributes.Hidden)
+            {
+                File.SetAttributes(this.FilePath, attrs | FileAttributes.Hidden);
             }
         }
 
